The slide transition travels a different distance depending on how often the control happens to repaint. On a busy or slow machine the incoming content barely moves, on a fast one it can run well past its place, and either way it snaps when the animation ends. The slide should cover the same quarter of the control every time and finish with the new content exactly in position.

The hooks are running totals. Each animated paint adds or subtracts `(int)indexX` or `(int)indexY`, which is the current progression value times the width or height, and the incoming image is then placed a quarter size before or past that total. The final offset is therefore the sum over however many paints got through, and nothing ties that sum to a quarter of the control. Any extra repaint, such as one caused by a window being uncovered, pushes the images further even if the progression has hardly advanced.

Take `TransitionSide.Left` with a width of 400 and a value of 0.05. Today one paint adds 20 to the hook, and a second paint at the same value adds another 20, so the new image moves although the value has not. Ten paints averaging 0.05 bring the hook to about 200 and leave the new image about 100 pixels beyond its resting place, while three such paints leave it about 40 pixels short. With the offset derived from the value, 0.05 always means progress 0.5, a hook of 50 and the new image at -50, however many times it is painted.

The progression value already tells how far the transition has come, since it falls from 0.1 to 0 and the cross-fade runs on the same span. So I turn it into a progress figure from 0 to 1 and set the hook to that share of a quarter size, positive for Left and Top, negative for Right and Bottom. The placement of the new image relative to the hook is already right: at progress 1 the hook equals a quarter size and the new image lands on 0. Scaling the increment by elapsed time would also reduce the dependence on paints, but it still accumulates truncation, and on a small control the truncated step becomes 0 before the value does. Keeping a running total and capping it would stop the overshoot but not the shortfall.

The last sampled value can fall below zero, because the transition ends on the first paint that finds it at zero or less. Without a limit that paint would push the new image slightly past its place, so progress is clamped to the 0 to 1 range. Using `progValue` for both axes also means the offsets come from the one value read at the top, where the present lines read `mobjMruvPos.Value` again for each index. The comments that describe a running offset have to change with the code.

A test should pin down that painting twice at one value gives the same offsets, and that for each of the four sides the new image starts a quarter size away at value 0.1 and sits at 0 at value 0 or below. For Right at width 400 and value 0.05 that means a hook of -50 and the new image at 50. Checking this probably needs a controllable progression, so comparing a slow and a fast run by eye is a reasonable first check.

@@ -2,7 +2,7 @@
  * A user control that swaps the control shown in its docked panel, either at once or with a
  * slide-and-fade transition. For a transition, ShowControl captures the old and new content as
  * bitmaps and starts a position progression. Each ValueChanged event of that progression posts a
- * repaint. Each OnPaint hides the live panel, moves the slide offsets and alphas by the
+ * repaint. Each OnPaint hides the live panel, sets the slide offsets and alphas from the
  * progression's current Value, and draws both bitmaps. When Value reaches zero or less, the paint
  * stops the progression, docks the panel back to Fill, shows it and ends the animation.
  */
@@ -31,8 +31,8 @@
         private float mfltNewAlpha;
         private TransitionSide mudtTransitionSide;
         /// <summary>
-        /// The running offset of the old snapshot. OnPaint adds or subtracts the scaled progression
-        /// value on each paint, so the total shift depends on how many paints happen.
+        /// The current offset of the old snapshot. OnPaint derives it from the progression value
+        /// alone, so the total shift is a quarter size however many paints happen.
         /// </summary>
         private int mintAnimationXHook;
         private int mintAnimationYHook;
@@ -134,32 +134,35 @@
                 if (mobjMruvPos.IsRunning)
                 {
                     double progValue = mobjMruvPos.Value;
-                    double indexX = (double)(mobjMruvPos.Value * Width);
-                    double indexY = (double)(mobjMruvPos.Value * Height);
+                    // Progress goes from 0 at Value 0.1 to 1 at Value 0, the same span the
+                    // cross-fade uses. It is clamped because the last Value can be below zero.
+                    double progress = Math.Max(0, Math.Min(1, 1 - progValue * 10));
+                    int shiftX = (int)(progress * (Width / 4));
+                    int shiftY = (int)(progress * (Height / 4));
 
                     Trace.WriteLine(progValue);
 
                     // Left and Top move the hook forward and place the new image a quarter size
                     // before it. Right and Bottom move the hook backward and place the new image a
                     // quarter size past it, because Width - (Width - Width / 4) equals Width / 4.
-                    // With Width 400 and Value 0.05, Left adds 20 to the hook and draws the new
-                    // image at hook - 100.
+                    // With Width 400 and Value 0.05, Left sets the hook to 50 and draws the new
+                    // image at -50. At Value 0 the hook is 100 and the new image is at 0.
                     switch (mudtTransitionSide)
                     {
                         case TransitionSide.Left:
-                            mintAnimationXHook += (int)indexX;
+                            mintAnimationXHook = shiftX;
                             x = mintAnimationXHook - Width / 4;
                             break;
                         case TransitionSide.Right:
-                            mintAnimationXHook -= (int)indexX;
+                            mintAnimationXHook = -shiftX;
                             x = mintAnimationXHook + Width - (Width - Width / 4);
                             break;
                         case TransitionSide.Bottom:
-                            mintAnimationYHook -= (int)indexY;
+                            mintAnimationYHook = -shiftY;
                             y = mintAnimationYHook + Height - (Height - Height / 4);
                             break;
                         case TransitionSide.Top:
-                            mintAnimationYHook += (int)indexY;
+                            mintAnimationYHook = shiftY;
                             y = mintAnimationYHook - Height / 4;
                             break;
                     }
